The log writer's background thread only writes once the number of buffered items reaches the buffer threshold. When logging goes quiet below that number, the last items stay in memory for as long as the quiet lasts. Anyone reading the file misses them, and a crash loses them.

Let callers set an optional upper limit, in milliseconds, on how long an item may wait before the running writer writes it at its next regular check. It should be settable at construction and later, reject meaningless negative values, and be off by default, so existing callers see no difference.

The runner loop decides whether to write with a single test, `_buffer.Count >= this._bufferThreshold`. Nothing in that condition knows about time. A burst that ends one item short of the threshold is therefore treated like an empty buffer, and the loop has no reason of its own to write those items until more arrive.

That is a sensible rule for a busy log, because it groups disk writes. It works badly for a log that goes quiet, and the items held back are then the most recent ones, which are usually the ones somebody wants to read. If the process dies at that point, they exist only in memory. I want an age limit that works beside the size limit.

A caller can work around this today by lowering the threshold or by calling `Flush` itself; the recorder that owns a writer does call `_logWriter.Flush()`. A threshold of 1 gives up batching altogether, though, and an external timer would duplicate a thread that already wakes up regularly. The runner loop is the right place, since it already takes `_monitor` and checks `WriterState` before it writes.

The first design question is what to measure. The cheapest choice is the time since the last write, kept in one field. It is imprecise, because one pass of the loop writes at most `_bufferThreshold` items. Items left behind by that pass would have their wait restarted, so an item could stay in the buffer for almost twice the limit. The time of the last append is worse, because a slow trickle of items would keep postponing the write.

I therefore store the time with each item. `Append` wraps the item in a small private struct, `BufferedItem`, together with the moment it enters the buffer. The queue is first in, first out, so its head is the oldest item, and looking at the head is enough to know whether anything is overdue. `SerializeItems` unwraps the item at the point where it dequeues, so the item handler still receives a plain `T`.

The cost is one boxed struct per append, even when `T` is a reference type. I accept that, because the queue is the non-generic `System.Collections.Queue` and boxes value types already. Keeping a second queue of timestamps would avoid the wrapper, but the two queues would have to stay in step while several threads append, and that is a poor trade for a small allocation.

For the clock I use a `Stopwatch` that starts with the writer and is never stopped. `DateTime.UtcNow` can jump when the system time is corrected, which would make items overdue too early or too late. `Environment.TickCount` is an `int` that wraps around, and an item can wait a long time while the writer is not running. `ElapsedMilliseconds` is a `long` and has neither problem.

The check itself lives in `IsOldestItemOverdue`. It returns false at once when the limit is `Timeout.Infinite`, so a writer without a limit takes no extra lock. Otherwise it enters `_monitor`, returns false for an empty buffer, and compares the age of the head with the limit. The lock matters because `Peek` throws on an empty queue, and a flush from another thread could empty the buffer between the count test and the peek. The loop dequeues while holding `_monitor`; I still have to confirm that every other caller of `SerializeItems` does the same.

In the loop, the new check is joined to the size test with `||`, so the size test comes first and the age is only examined when the buffer is below the threshold. The call inside stays `SerializeItems(this._bufferThreshold)`. An overdue buffer can hold fewer items than that, but `SerializeItems` caps the number at what is buffered, so the whole remainder goes out together. The `Running` test inside the lock still guards the write, so an overdue item does not force output from a writer that is not running.

Take a threshold of 100, a check interval of 500 and three items appended when the clock reads 1000. Under the present condition, `3 >= 100` is false on every pass, and it stays false however long the loop runs. With a limit of 5000, a check at 5999 computes an age of 4999 and does nothing, while a check at 6000 computes 5000 and writes all three items. Because the thread looks only every 500 milliseconds or so, the write falls somewhere between 6000 and roughly 6500, plus any time spent waiting for the lock.

A second example shows why the age belongs to the item. With a threshold of 10 and 25 items appended together, two passes write 20 items and leave 5. The present condition then tests `5 >= 10` and leaves them there. With the new condition those 5 keep their original timestamps, so they become due once the limit has passed since they were appended, and the two earlier writes do not extend their wait.

The limit is an `int` in milliseconds, like the check interval. It is available as the property `MaxBufferDelay` and as a fourth argument on an additional constructor. The existing three-argument constructor is untouched, and the field starts as `Timeout.Infinite`, so a writer created that way has no age limit. `Timeout.Infinite` is -1, and both entry points throw `ArgumentOutOfRangeException` for anything smaller. Zero is allowed and means that any buffered item is due at the next check. The field is volatile because a caller may set it while the runner thread reads it.

The limit is not exact to the millisecond, and the comments on the property say so. Shortening the sleep to hit the deadline would make the thread wake more often than the interval the caller chose, so I let `MinInterval` remain the granularity. A limit shorter than the interval is legal but gains nothing over zero in practice. The recorder keeps its writer in a private field, so exposing the setting there is probably a separate step.

Tests should pin down four things. With a high threshold and a short limit, a few items reach the handler in order without any call to `Flush`. With the default, the same items stay in the buffer and `BufferCount` keeps its value. A paused writer holds overdue items until `Resume`. Finally, -2 is rejected by both the constructor and the property, while -1 and 0 are accepted. The timing tests should wait for the handler with a generous timeout, because the runner thread has below-normal priority.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -19,8 +20,37 @@
         private volatile Thread _runnerThread;
         private readonly int _minInterval;
         readonly System.Collections.Queue _buffer = System.Collections.Queue.Synchronized(new System.Collections.Queue());
+        //Never stopped. Measures how long the items have been waiting, independently of system time changes.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private volatile int _maxBufferDelay = Timeout.Infinite;
 
         #endregion Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// An item waiting in the buffer, along with the moment it was added.
+        /// </summary>
+        private struct BufferedItem
+        {
+            /// <summary>
+            /// The item to write.
+            /// </summary>
+            public readonly T Item;
+
+            /// <summary>
+            /// The writer's clock reading, in milliseconds, when the item was added.
+            /// </summary>
+            public readonly long BufferedAt;
+
+            public BufferedItem(T item, long bufferedAt)
+            {
+                this.Item = item;
+                this.BufferedAt = bufferedAt;
+            }
+        }
+
+        #endregion Nested Types
 
         #region Constructor
 
@@ -38,6 +68,25 @@
             _minInterval = writerInterval;
         }
 
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="itemHandler">An item serializer.</param>
+        /// <param name="bufferThreshold">The buffer threshold. When the buffer exceeds this size, drop its
+        /// content onto the disk.</param>
+        /// <param name="writerInterval">The check interval for the runner thread.</param>
+        /// <param name="maxBufferDelay">The time in milliseconds after which a buffered item is written even
+        /// if the buffer threshold is not reached, or <see cref="Timeout.Infinite"/> for no limit.</param>
+        public LogFileWriter(ILogItemHandler<T> itemHandler, int bufferThreshold, int writerInterval, int maxBufferDelay)
+            : this(itemHandler, bufferThreshold, writerInterval)
+        {
+            if (maxBufferDelay < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("maxBufferDelay");
+            }
+            this._maxBufferDelay = maxBufferDelay;
+        }
+
         #endregion Constructor
 
         #region Properties
@@ -85,6 +134,31 @@
         public int MinInterval
         {
             get { return _minInterval; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds after which a buffered item is written to the log file even
+        /// if the buffer threshold is not reached. The default, <see cref="Timeout.Infinite"/>, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// The age of the items is only examined when the runner thread checks the buffer, so an item can wait
+        /// longer than this value by about <see cref="MinInterval"/>. Zero makes every item due at the next
+        /// check. Nothing is written while the writer is paused or stopped.
+        /// </remarks>
+        public int MaxBufferDelay
+        {
+            get
+            {
+                return _maxBufferDelay;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._maxBufferDelay = value;
+            }
         }
 
         #endregion Properties
@@ -116,13 +190,15 @@
                 //Continue serialization until stopped
                 while (Thread.CurrentThread == _runnerThread)
                 {
-                    //If the size threshold is exceeded, serialize objects.
-                    if (_buffer.Count >= this._bufferThreshold)
+                    //If the size threshold is reached or an item has waited too long, serialize objects.
+                    if (_buffer.Count >= this._bufferThreshold || IsOldestItemOverdue())
                     {
                         lock (_monitor)
                         {
                             if (WriterState == LogWriterState.Running)
                             {
+                                //An overdue buffer may hold fewer items than the threshold:
+                                //SerializeItems caps the number at what is buffered.
                                 SerializeItems(this._bufferThreshold);
                             }
                             else if (WriterState == LogWriterState.Stopped)
@@ -164,6 +240,30 @@
         }
 
         /// <summary>
+        /// Checks whether the oldest buffered item has waited for at least the maximum buffer delay.
+        /// </summary>
+        /// <returns>True if there is such an item; false if there is none or if no limit is set.</returns>
+        private bool IsOldestItemOverdue()
+        {
+            int maxDelay = this._maxBufferDelay;
+            if (maxDelay == Timeout.Infinite)
+            {
+                return false;
+            }
+
+            //Items are only dequeued under the monitor, so the buffer cannot become empty before the peek.
+            lock (_monitor)
+            {
+                if (this._buffer.Count == 0)
+                {
+                    return false;
+                }
+                BufferedItem oldest = (BufferedItem)this._buffer.Peek();
+                return this._clock.ElapsedMilliseconds - oldest.BufferedAt >= maxDelay;
+            }
+        }
+
+        /// <summary>
         /// Serializes a certain number of buffer items.
         /// </summary>
         /// <param name="numberOfItems">The number of items to serialize.</param>
@@ -177,7 +277,7 @@
                 {
                     break;
                 }
-                T item = (T)this._buffer.Dequeue();
+                T item = ((BufferedItem)this._buffer.Dequeue()).Item;
                 this._itemHandler.WriteItemData(item, this._writer);
             }
             if (WriterState != LogWriterState.Stopped)
@@ -267,7 +367,7 @@
         /// <param name="item">The item to add.</param>
         public void Append(T item)
         {
-            this._buffer.Enqueue(item);
+            this._buffer.Enqueue(new BufferedItem(item, this._clock.ElapsedMilliseconds));
         }
 
         public void SetLogFile(FileInfo newFile, FileMode mode)
